The single-mode tests cover only a narrow slice of what the tab does. Fo range checking is tried with one value above the limit, non-numeric input only for Io as an empty string, and the Fo sweep only with the list 20,50,100. The T-NPC circuit runs in one mode only. The loss grid is checked only for T1's total. Cover more of this: several out-of-range and non-numeric inputs on both the inverter and the chopper circuit, several sweep lists, further T-NPC modes, and the grid total of every device shown.

The file drives the single-mode tab through its controls. `Select` picks a module, `Set` writes a combo index, a check state or text, and `Calculate` asserts that validation is empty before it clicks the button and picks up the result window. The helpers are general, but the cases built on them are few. The theory has four rows and runs the T-NPC circuit (index 4) only in mode 1. The validation test pushes Fo to a single bad value, "2000". The sweep test uses one fixed list. A test of one input per rule can pass by accident, for instance if the check caught only values above the upper bound, or only one list length in the sweep.

The most valuable gap is the Fo range. The existing test shows what the message looks like: the label text of `lblFo`, ": ", and `Err_Validation_MissMatchVal` formatted with 0.1 and 1500. It also shows that once `comboCircuit` is set to 1 (the chopper), Fo is no longer checked. I want to pin both halves of that rule with more than one input. I'll write a theory over "0", "-20", "1501" and "99999". The first two fall below 0.1 and the last two above 1500, so both bounds get exercised.

I avoid the boundary values 0.1 and 1500 because nothing in this file says whether the range is inclusive. I also avoid decimal strings such as "0.05", because their parsing depends on the thread culture, and the language test already touches the culture. Integers sidestep both problems. With "1501" on the inverter the expected list is exactly one message, the range message. Switching to the chopper must then leave the list empty.

Exactly one message is a safe expectation. In the existing test, setting three fields wrong on `IGS2-300B12` yields exactly three messages, so the module's defaults are valid on their own. In the theory, calling `Calculate` with circuit 1 asserts empty validation, so the chopper's defaults, Duty among them, are valid as well.

Since the range message is now built in two tests, I'll move it into a small private helper beside `Set`. The existing `Assert.Contains` then calls that helper instead of repeating the format call. The helper produces exactly the same string as today, so that check is not loosened. Only the place where the string is built changes.

The non-numeric rule gets the same treatment for Io. Today only the empty string is tried. I'll add a theory over "", "abc" and "12a". The last one matters because a lenient parser that stops at the first bad character would accept it. For each input the expected list is the single `lblIo` message with `Err_Validation_NotDbl`. Io stays relevant on the chopper: in the existing test, after the switch to the chopper and to fixed Tc, the one remaining message is the Io error. So the new theory checks circuit 0 and circuit 1 and expects the same single message on both.

The sweep test becomes a theory over the Fo list. At present "20,50,100" is checked against the literal `new[] { 20.0, 50, 100 }`. That cannot show whether a list of two, or of four, gives the right number of points in the right order.

Under the new form the expected X data is parsed from the inline string with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The input "20,50,100" still gives {20, 50, 100}, exactly as today. The input "10,30" gives {10, 30} and "5,25,125,500" gives {5, 25, 125, 500}. All of these values lie inside 0.1 to 1500.

The invalid-entry step appends ",x" to whichever list is under test. For "10,30" the text becomes "10,30,x", and it must still give a single validation error. I'll also assert that the first temperature line has as many Y values as there are X values expected. This checks the point count directly, not only through the X axis. The existing checks stay: the "Sweep" label, the X title, Y above 40 and the null T1 total.

I considered writing the expected arrays as literal doubles next to each list. That duplicates every row and invites typos between the string and the array. Parsing the same string the user types keeps each case to one line. It is safe because the inputs are plain integers separated by commas, which parse the same under the invariant culture whatever the UI culture.

For the theory of operating points I'll add two rows for the T-NPC module on circuit 4, mode 0 and mode 2. Mode index 2 on circuit 4 is known to exist, because the language test selects it and reads back `ModeItem_T_NPC_3rd_Harmonic_Injection`. Index 0 exists for every circuit. Both rows expect the same "T1 D1 T2 D2" set as the existing T-NPC row, since the mode changes the modulation, not the devices present.

I'm not adding modes for the two-level or A-NPC circuits. Nothing here tells me how many modes those combos hold, and an index past the end would break the test for the wrong reason.

Within that theory the loss grid is checked only for T1's total in row 3. I'll turn that into a loop over the same `all` array and `devices` string the Tj loop already uses. For each present device it compares the row-3 cell in that device's column with the device total formatted "F2".

T1 is present in every row, so its check is kept, not replaced. For the A-NPC row the grid is now checked for six columns instead of one. Column names equal the device names, as the visible-column assertion just above shows, so `Cells[all[i]]` addresses the right column. The `totals[i]` values are known to be non-null for present devices, because the earlier loop asserts they are greater than zero.

What the new cases pin down is this. Fo is rejected below and above its range with the range message, but only on circuits that use it. Io is rejected whenever it is not a number, on both circuits. A sweep yields exactly one point per listed value, in order. Every device column in the loss grid shows its own total. Nothing in the program changes and no existing assertion is dropped. The changes to existing tests are the new sweep parameter, the shared helper for the Fo message, the two new T-NPC rows and the loop over the loss-grid totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IGBTCommon.Bean;
@@ -33,6 +34,12 @@
             else ((TextBox)c).Text = (string)value;
         }
 
+        /// <summary>The message validation gives when Fo lies outside its allowed range.</summary>
+        private static string FoRangeMessage(SingleModeControl sm)
+        {
+            return TestEnv.Field<Label>(sm, "lblFo").Text + ": " + string.Format(ErrorResource.Err_Validation_MissMatchVal, 0.1, 1500);
+        }
+
         /// <summary>Calculate as the button does and return the result window it opens.</summary>
         private static ResultSingleModeForm Calculate(SingleModeControl sm)
         {
@@ -45,7 +52,9 @@
         [Theory]
         [InlineData("IGS2-300B12", 0, 0, "T1 D1")]        // 2-level inverter, sinusoidal
         [InlineData("IGS2-300B12", 1, 0, "T1 D2")]        // buck chopper
+        [InlineData("TNX3-200T12", 4, 0, "T1 D1 T2 D2")]  // T-NPC, sinusoidal
         [InlineData("TNX3-200T12", 4, 1, "T1 D1 T2 D2")]  // T-NPC, space vector
+        [InlineData("TNX3-200T12", 4, 2, "T1 D1 T2 D2")]  // T-NPC, 3rd harmonic injection
         [InlineData("TNX3-150A06", 5, 0, "T1 D1 T2 D2 T5 D5")] // A-NPC
         public void CalculatesOneOperatingPointAndShowsLossesTemperaturesAndGraphs(string type, int circuit, int mode, string devices)
         {
@@ -85,8 +94,12 @@
                     Assert.Equal(m.Tj_Op, b.TempGraph.AddLine_FixedY.Value);
                     var loss = TestEnv.Field<DataGridView>(result, "dgvLoss");
                     Assert.Equal(devices.Split(' '), loss.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
-                    // Row 3 of the loss grid holds the totals, formatted with two decimals.
-                    Assert.Equal(b.T1_Total.Value.ToString("F2"), loss.Rows[3].Cells["T1"].Value);
+                    // Row 3 of the loss grid holds the totals, formatted with two decimals, for every device shown.
+                    for (int i = 0; i < all.Length; i++)
+                    {
+                        if (!devices.Split(' ').Contains(all[i])) continue;
+                        Assert.Equal(totals[i].Value.ToString("F2"), loss.Rows[3].Cells[all[i]].Value);
+                    }
                 }
             }
         }
@@ -109,7 +122,7 @@
                 Assert.Equal(3, msgs.Count);
                 Assert.Contains(TestEnv.Field<Label>(hs, "lblTa").Text + ": " + ErrorResource.Err_Validation_NotDbl, msgs);
                 Assert.Contains(TestEnv.Field<Label>(sm, "lblIo").Text + ": " + ErrorResource.Err_Validation_NotDbl, msgs);
-                Assert.Contains(TestEnv.Field<Label>(sm, "lblFo").Text + ": " + string.Format(ErrorResource.Err_Validation_MissMatchVal, 0.1, 1500), msgs);
+                Assert.Contains(FoRangeMessage(sm), msgs);
 
                 Set(sm, "comboCircuit", 1); // chopper: Fo is not used, so not checked
                 Set(hs, "rdoFixedTc", true); // fixed Tc: Ta is not used
@@ -117,26 +130,73 @@
             }
         }
 
-        [Fact]
-        public void SweepOfFoGivesOnePointPerValueWithFoOnTheXAxis()
-        {
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-20")]
+        [InlineData("1501")]
+        [InlineData("99999")]
+        public void FoOutsideItsRangeIsReportedOnlyForCircuitsThatUseIt(string fo)
+        {
+            using (MainForm form = TestEnv.NewMainForm())
+            {
+                HeatSinkControl hs;
+                SingleModeControl sm = Select(form, "IGS2-300B12", out hs);
+                Set(sm, "comboCircuit", 0);
+                Set(sm, "txtFo", fo);
+                Assert.Equal(new[] { FoRangeMessage(sm) }, sm.ValidateAll());
+
+                Set(sm, "comboCircuit", 1); // chopper: Fo is not used, so not checked
+                Assert.Empty(sm.ValidateAll());
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        public void NonNumericIoIsReportedForInverterAndChopper(string io)
+        {
+            using (MainForm form = TestEnv.NewMainForm())
+            {
+                HeatSinkControl hs;
+                SingleModeControl sm = Select(form, "IGS2-300B12", out hs);
+                string expected = TestEnv.Field<Label>(sm, "lblIo").Text + ": " + ErrorResource.Err_Validation_NotDbl;
+                Set(sm, "txtIo", io);
+
+                Set(sm, "comboCircuit", 0);
+                Assert.Equal(new[] { expected }, sm.ValidateAll());
+                // Io is used by the chopper too, so it is still checked there.
+                Set(sm, "comboCircuit", 1);
+                Assert.Equal(new[] { expected }, sm.ValidateAll());
+            }
+        }
+
+        [Theory]
+        [InlineData("20,50,100")]
+        [InlineData("10,30")]
+        [InlineData("5,25,125,500")]
+        public void SweepOfFoGivesOnePointPerValueWithFoOnTheXAxis(string foList)
+        {
+            double[] expectedX = foList.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             using (MainForm form = TestEnv.NewMainForm())
             {
                 HeatSinkControl hs;
                 SingleModeControl sm = Select(form, "TNX3-200T12", out hs);
-                // With the Fo sweep on, the invalid entry gives one validation error.
-                Set(sm, "txtFo", "20,50,x");
+                // With the Fo sweep on, an invalid entry appended to the list gives one validation error.
+                Set(sm, "txtFo", foList + ",x");
                 Set(sm, "chkSweep", true);
                 Set(sm, "chkSweepFo", true);
                 Assert.Single(sm.ValidateAll());
-                Set(sm, "txtFo", "20,50,100");
+                Set(sm, "txtFo", foList);
                 using (ResultSingleModeForm result = Calculate(sm))
                 {
                     var b = result.Bean;
                     // A sweep shows "Sweep" for Fo and leaves the single-point totals null.
                     Assert.Equal("Sweep", b.Fo);
                     Assert.StartsWith(GraphResource.Title_X_Fo, b.LossGraph.Title_X);
-                    Assert.All(b.LossGraph.LineBeans.Concat(b.TempGraph.LineBeans), l => Assert.Equal(new[] { 20.0, 50, 100 }, l.Data_X));
+                    Assert.All(b.LossGraph.LineBeans.Concat(b.TempGraph.LineBeans), l => Assert.Equal(expectedX, l.Data_X));
+                    // One temperature point per listed Fo value.
+                    Assert.Equal(expectedX.Length, b.TempGraph.LineBeans[0].Data_Y.Count());
                     Assert.True(b.TempGraph.LineBeans[0].Data_Y.All(y => y > 40));
                     Assert.Null(b.T1_Total);
                 }
